The text given for a buffer attribute or data format is all or nothing. One bit without a name turns the whole description into "unknown", even when every other flag is recognised. The same happens when named values share bits and the widest one is picked first, although other names would add up exactly. Descriptions should keep the names that apply, use the combination leaving the fewest bits unnamed, and end with those bits in hexadecimal, as in M_IMAGE+M_PROC+0x400. 64-bit flag values should be matched exactly. Values fully described today keep their text, "unknown" remains when no name matches, and exported defines stay the same.

OnGetFormat and OnGetDataFormat both append whatever FlagsToString returns, so the quality of a description rests on that one helper. It looks up the listed names in the define table, sorts them by number of bits and then by value, and walks through them once. Each flag whose bits are all still left is taken and its bits are cleared. At the end, if anything is left or nothing was taken, the result is the bare word "unknown".

That final test is the first problem. It throws away a list of names that is already correct. Suppose, for illustration, that M_IMAGE is 0x4, M_PROC is 0x10, and nothing in the list covers 0x400. For the value 0x414 the present loop takes M_IMAGE and M_PROC, is left with 0x400, and returns "unknown". The reader learns nothing, although two of the three bits are understood. With the new lines the same value gives "M_IMAGE+M_PROC+0x400", which says both what is known and precisely what is not.

The second problem is the single pass. Taking the widest flag first is a good guess, but it is never reconsidered. Data format values are probably not all independent bits, since names such as M_RGB24 and M_BGR24 look more like codes in a field than switches. Suppose M_RGB24 were 0x7, M_PACKED 0x3 and M_PLANAR 0xC. For 0xF the loop takes M_RGB24, is left with 0x8, finds that neither of the others fits, and answers "unknown". Yet M_PACKED and M_PLANAR together make 0xF exactly.

Printing the leftover bits alone would turn that second case into "M_RGB24+0x8", which is better than "unknown" but still misleading, because a complete reading exists. So I want both parts: a search that finds the combination leaving the fewest bits unnamed, and a hexadecimal tail for whatever no combination can name. In the example the search first reaches M_RGB24 with 0x8 left, then tries without it and ends at "M_PACKED+M_PLANAR" with nothing left.

I considered letting names overlap, so that any flag contained in the value is listed. That is simpler, but the text is documented as a sum of names, and overlapping names no longer add up to the value. It would also list every narrow flag that happens to sit inside a wide code. Keeping the taken flags free of shared bits preserves the meaning that the plus signs already have.

Compatibility decides the order of the search. It tries each flag in the same order as now, taking it before trying without it, so the first complete path it reaches is exactly the present result. A later path replaces it only when it leaves strictly fewer bits. If the first path covers the whole value, nothing can beat it, and the description stays the same character for character. On a tie the earlier path wins too, so the outcome is deterministic.

A plain take-or-skip recursion could double its work with every matching flag, and the attribute list holds 22 names. To prevent that, I keep for each position the union of the bits that the remaining flags can still name. Bits outside that union are lost for good on the current path, so their count is a lower bound on what the path will leave. When that bound is no better than the best result so far, the path stops. For flags that are independent single bits, the first path already meets the bound and every alternative ends at once. Only multi-bit values that overlap cause real branching.

Names that share one value need a decision as well. Today the sort is stable, so the name listed first is taken and the other no longer fits. I group the matching flags by value and keep the first of each group, which gives the same choice and spares the search a useless repeat. The comment above the name lists should mention this, because the order of the lists then visibly matters.

The hexadecimal tail makes the source of the flag values matter more. FlagsToString casts the stored double back to long, and a double carries only 53 significant bits. A 64-bit constant such as 0x4000000000000001 comes back as 0x4000000000000000, so its lowest bit is lost. With a tail in the text, that rounding would appear as an unnamed 0x1 beside a name that in truth accounts for it. I cannot say that any listed flag has such a value, and probably few do, but printed leftovers should not depend on luck.

Changing the define table itself to long is not an option, since ExportDefinesToHash fills a SortedDictionary of doubles that the wrapper hands in. The exact bits therefore go into a second table, filled in the same loop over the constants. The double table gets the same assignment as before, so the exported values do not move. Only long and ulong constants take a new route; all others still pass through the double conversion, which is exact for narrower integers. The second table is assigned before the first, so whenever the define table exists, its counterpart exists too.

Several edge cases keep their present answer. The value 0 matches no flag, because only flags greater than zero count, and stays "unknown". An empty define table, which is what a failed load of the wrapper library leaves behind, also yields "unknown" for every value. A value made up entirely of unnamed bits does too, since a lone hexadecimal number would not be a description. A ulong constant above the range of long turns negative and is left out by the same greater-than-zero test.

A negative input works as well. Its top bit stays in the leftover, and formatting a long as X prints it as sixteen hexadecimal digits in two's complement form rather than with a minus sign. The bit count already goes through ulong, so comparing leftovers that include the top bit is sound.

The visible difference for callers is limited to values that used to give "unknown" while at least one listed name matched them. The wrapper passes its own description buffer to both methods, and the signatures stay the same. If some code further out compares the text with "unknown" to detect an incomplete description, it would now see names and a tail instead; that still has to be checked. The summaries of both methods have to state the new rule, since they currently promise either a sum of names or "unknown".

A test should fix the value of a fully named combination before and after, so that the unchanged text is pinned. It should also cover a named flag plus an unused bit, a value with no named bit at all, zero, and two names with equal value where the first listed must appear. The overlap case is worth a test with constants chosen so that the widest name blocks an exact sum. Finally, exporting the defines should be compared entry by entry, to show that the second table has no influence on the doubles.

@@ -43,6 +43,7 @@
         private const int CONVERSION_BUFFER_SIZE = 4096;
 
         // Buffer attribute and data format flags, by name; their values come from the define table.
+        // Values may share bits; of several names with the same value, the first one listed is used.
         private static readonly string[] AttributeNames =
         {
             "M_IMAGE", "M_GRAB", "M_PROC", "M_DISP", "M_ARRAY", "M_LUT", "M_KERNEL", "M_STRUCT_ELEMENT",
@@ -57,6 +58,7 @@
         };
 
         private static SortedDictionary<string, double> _defines;
+        private static Dictionary<string, long> _defineBits;
 
         public static void* @new(ulong size)
         {
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// The defines, read once from the public M_* constants of Matrox.TordeTra.MIL. Empty when
-        /// the wrapper library cannot be loaded.
+        /// the wrapper library cannot be loaded. Reading them fills the table of DefineBits as well.
         /// </summary>
         private static SortedDictionary<string, double> Defines
         {
@@ -133,6 +135,7 @@
                 if (_defines == null)
                 {
                     var defines = new SortedDictionary<string, double>();
+                    var defineBits = new Dictionary<string, long>();
                     Type milType = null;
                     try
                     {
@@ -149,12 +152,45 @@
                                 && !(value is string) && !(value is bool) && !(value is char))
                             {
                                 defines[constant.Name] = value.ToDouble(null);
+                                defineBits[constant.Name] = GetDefineBits(value);
                             }
                         }
                     }
+                    // The bits go first: once the defines are there, their bits are too.
+                    _defineBits = defineBits;
                     _defines = defines;
                 }
                 return _defines;
+            }
+        }
+
+        /// <summary>The defines as exact 64-bit values, for tests on single bits.</summary>
+        private static Dictionary<string, long> DefineBits
+        {
+            get
+            {
+                if (_defineBits == null)
+                {
+                    _ = Defines;
+                }
+                return _defineBits;
+            }
+        }
+
+        /// <summary>
+        /// The exact bits of a define. A double holds the narrower integers without loss, but not
+        /// every 64-bit one.
+        /// </summary>
+        private static long GetDefineBits(IConvertible value)
+        {
+            switch (value)
+            {
+                case long signed:
+                    return signed;
+                case ulong unsigned:
+                    return (long)unsigned;
+                default:
+                    return (long)value.ToDouble(null);
             }
         }
 
@@ -187,40 +223,44 @@
             }
         }
 
-        /// <summary>The buffer attribute as a sum of names (M_IMAGE+M_PROC), or "unknown".</summary>
+        /// <summary>
+        /// The buffer attribute as a sum of names (M_IMAGE+M_PROC), ending with the bits that have no
+        /// name in hex (M_IMAGE+M_PROC+0x400), or "unknown" when no name matches.
+        /// </summary>
         public static void OnGetFormat(ParameterConverter* pThis, long value, StringBuilder oDesc)
         {
             oDesc.Append(FlagsToString(value, AttributeNames));
         }
 
-        /// <summary>The data format as a sum of names (M_RGB24+M_PLANAR), or "unknown".</summary>
+        /// <summary>
+        /// The data format as a sum of names (M_RGB24+M_PLANAR), ending with the bits that have no
+        /// name in hex (M_RGB24+0x400), or "unknown" when no name matches.
+        /// </summary>
         public static void OnGetDataFormat(ParameterConverter* pThis, long value, StringBuilder oDesc)
         {
             oDesc.Append(FlagsToString(value, DataFormatNames));
         }
 
         /// <summary>
-        /// Takes the named flags whose bits are all in the value, widest first (then lowest), until no bit is
-        /// left; "unknown" when bits remain or none matched.
+        /// Names the flags that make up the value, trying them widest first (then lowest), and adds the
+        /// bits that no name accounts for in hex; "unknown" when no name matches.
         /// </summary>
         private static string FlagsToString(long value, string[] names)
         {
-            var flags = names.Where(n => Defines.ContainsKey(n)).Select(n => new { Name = n, Bits = (long)Defines[n] })
-                             .Where(f => f.Bits > 0)
-                             .OrderByDescending(f => BitCount(f.Bits)).ThenBy(f => f.Bits);
-            var parts = new List<string>();
-            long left = value;
-            foreach (var flag in flags)
-            {
-                if ((left & flag.Bits) == flag.Bits)
-                {
-                    parts.Add(flag.Name);
-                    left &= ~flag.Bits;
-                }
-            }
-            if (left != 0 || parts.Count == 0)
+            Flag[] flags = names.Where(n => DefineBits.ContainsKey(n)).Select(n => new Flag { Name = n, Bits = DefineBits[n] })
+                                .Where(f => f.Bits > 0 && (value & f.Bits) == f.Bits)
+                                .GroupBy(f => f.Bits).Select(g => g.First())
+                                .OrderByDescending(f => BitCount(f.Bits)).ThenBy(f => f.Bits)
+                                .ToArray();
+            if (flags.Length == 0)
             {
                 return "unknown";
+            }
+            var cover = new FlagCover(value, flags);
+            List<string> parts = cover.Best.Select(f => f.Name).ToList();
+            if (cover.Left != 0)
+            {
+                parts.Add("0x" + cover.Left.ToString("X"));
             }
             return string.Join("+", parts);
         }
@@ -234,5 +274,64 @@
             }
             return count;
         }
+
+        /// <summary>A named flag and its exact bits.</summary>
+        private struct Flag
+        {
+            public string Name;
+            public long Bits;
+        }
+
+        /// <summary>
+        /// Finds the flags that share no bit with each other and leave the fewest bits of a value
+        /// unnamed. Among equally good choices, the one that takes the earlier flags wins.
+        /// </summary>
+        private sealed class FlagCover
+        {
+            private readonly Flag[] _flags;
+            // _reachable[i] holds every bit that the flags from i on can still name.
+            private readonly long[] _reachable;
+            private readonly List<Flag> _taken = new List<Flag>();
+
+            public FlagCover(long value, Flag[] flags)
+            {
+                _flags = flags;
+                _reachable = new long[flags.Length + 1];
+                for (int i = flags.Length - 1; i >= 0; i--)
+                {
+                    _reachable[i] = _reachable[i + 1] | flags[i].Bits;
+                }
+                Search(0, value);
+            }
+
+            /// <summary>The chosen flags, in the order they were given.</summary>
+            public List<Flag> Best { get; private set; }
+
+            /// <summary>The bits of the value that the chosen flags do not name.</summary>
+            public long Left { get; private set; }
+
+            private void Search(int index, long left)
+            {
+                // Stop when even naming every reachable bit would not beat the best choice so far.
+                if (Best != null && BitCount(left & ~_reachable[index]) >= BitCount(Left))
+                {
+                    return;
+                }
+                if (index == _flags.Length)
+                {
+                    Best = new List<Flag>(_taken);
+                    Left = left;
+                    return;
+                }
+                Flag flag = _flags[index];
+                if ((left & flag.Bits) == flag.Bits)
+                {
+                    _taken.Add(flag);
+                    Search(index + 1, left & ~flag.Bits);
+                    _taken.RemoveAt(_taken.Count - 1);
+                }
+                Search(index + 1, left);
+            }
+        }
     }
 }
